When a table has bad text in a numeric column, the compatibility reload turns every value into its default text, and that text is not faithful to the database. BLOB cells become the literal "System.Byte[]". Numbers follow the machine's regional settings, so 3.5 can become "3,5". Such cells can be written back wrongly and no longer match their database row. The reload should keep binary data intact and write numbers the same way on every machine.

The compatibility path in GetTableData runs when the typed DataTable.Load throws. It re-reads the query and fills object-typed columns. Empty strings stay "" and null or DBNull stay DBNull. Every other value goes through value.ToString(). The comment next to it says "保留原始值", but plain ToString() keeps the original value only for strings. For a byte[] coming from a BLOB column, ToString() returns the type name. A cell holding the bytes 01 02 therefore shows "System.Byte[]". If the row is later saved, that text probably replaces the real bytes. For long and double values, ToString() uses the current culture. A REAL 3.5 becomes "3,5" under a comma-decimal culture such as de-DE, and some cultures also change the minus sign. After the reload the cell is only text, so nothing can recover the original number.

This matters beyond display. DatabaseCrudManager looks rows up through GetRowIdByAllFields, which compares each cell's original value against the database. A cell of "System.Byte[]" or "3,5" probably never equals the stored BLOB or REAL. On a comma-decimal machine, the lookup then fails for every row that has a blob or a fractional number. Saving such a row can also rewrite a REAL column as text that no longer reads as a number.

I will add two branches before the final ToString() fallback. A byte[] is stored as-is; the column is already typed object, so nothing else needs to change for it. Any other IFormattable value, which in practice means the long and double the SQLite reader returns, is formatted with CultureInfo.InvariantCulture. That gives "3.5" and "-5" on every machine, which is also the form SQLite itself accepts for numeric affinity. I considered replacing the last branch with Convert.ToString(value, invariant), but that still turns a byte[] into its type name, so the blob branch is needed either way. I write the namespace inline, as the file already does for System.Text.RegularExpressions.Regex, so no new import is needed.

Strings are not IFormattable, so they still take the plain ToString() path and come through unchanged. The empty-string and null branches are untouched. One behaviour changes for callers: fallback tables can now hold byte[] cells, not only strings. The comment inside the loop and the file header both say every value becomes text, so I will correct them. The warning text shown to users keeps its wording. Its point, that sorting and arithmetic degrade in this mode, still holds.

A test should first force the fallback, for example with "abc" in an INTEGER column. The same table should also hold a BLOB column, a REAL 3.5, an integer -5, an empty string and a NULL, and the test should set CurrentCulture to de-DE. The test then checks four things:
- the blob cell is a byte[] equal to the stored bytes;
- the real cell is "3.5" and the integer cell is "-5";
- "" stays "" and NULL stays DBNull;
- GetRowIdByAllFields finds the row's rowid after load.

@@ -3,7 +3,8 @@
  * loads whole tables into DataTables that carry each row's rowid, and builds insert, update and
  * delete statements from column-name dictionaries. GetTableData first tries a typed
  * DataTable.Load. If that throws, it scans the rows for non-numeric text in numeric-typed columns,
- * shows a WinForms warning with an optional report file, and reloads every value as text. All
+ * shows a WinForms warning with an optional report file, and reloads every value as
+ * culture-invariant text, except BLOB values, which keep their bytes. All
  * operations share the single _connection field, so a constructor with a connection string or
  * OpenDatabase must succeed first. Multi-statement operations run inside a transaction that is
  * rolled back and rethrown on failure.
@@ -183,10 +184,12 @@
                             var row = dataTable.NewRow();
                             for (int i = 0; i < retryReader.FieldCount; i++)
                             {
-                                // Empty strings stay "", null and DBNull stay DBNull, and every
-                                // other value is stored as its ToString() text. For example, an
-                                // integer 5 becomes "5", so later code sees strings in every
-                                // non-null cell of a fallback table.
+                                // Empty strings stay "", null and DBNull stay DBNull, BLOB bytes
+                                // stay byte arrays, numbers are written with the invariant culture
+                                // and every other value is stored as its ToString() text. For
+                                // example, an integer 5 becomes "5" and a real 3.5 becomes "3.5"
+                                // under any culture, so later code sees strings in every non-null,
+                                // non-BLOB cell of a fallback table.
                                 var value = retryReader.GetValue(i);
                                 // 处理不同类型的数据
                                 if (value is string && value.ToString() == "" && value != DBNull.Value)
@@ -196,6 +199,16 @@
                                 else if (value == null || value == DBNull.Value)
                                 {
                                     row[i] = DBNull.Value;
+                                }
+                                else if (value is byte[] blob)
+                                {
+                                    // BLOB 原样保留，ToString() 只会得到类型名 "System.Byte[]"
+                                    row[i] = blob;
+                                }
+                                else if (value is IFormattable formattable)
+                                {
+                                    // 数字按不变区域性格式化，避免 3.5 在部分区域设置下变成 "3,5"
+                                    row[i] = formattable.ToString(null, System.Globalization.CultureInfo.InvariantCulture);
                                 }
                                 else
                                 {
